The sales screen does not always agree with the mode it is in. After a settlement made in prepack mode, the bill area shows the prepack number, yet the payment button goes back to the checkout caption instead of the print one, so the cashier sees two modes at once. A serial number under four characters also breaks entering prepack and the settlement reset halfway through.

The payment caption and bill area should both follow the current mode after prepack entry and after settlement, and short serial numbers should be displayed whole. Trade and return captions otherwise stay as they are.

The mode of the sales screen lives in CurrUserLogin.Mstep, but what the cashier sees of it is put together by hand in several spots. Prepack_Click writes the print caption, the red colour, the prepack label and the hidden pending-order entry, once when it switches from trade and again when prepack is already active. SettlementRefresh writes the checkout caption and a trade label. RefreshLastOrderInformation then has its own three-way choice between trade, prepack and everything else.

The mismatch comes from SettlementRefresh being the one place that ignores the mode. It calls SetBtnPaymentText with "结账" and builds a label starting "交易单号：" without looking at Mstep. The label is probably corrected a moment later, because the settlement reset goes on to the last-order refresh, and that one does read Mstep. Nothing in the last-order refresh touches the payment button, so its wrong caption survives.

Take a settlement with Mstep equal to "预包装" and LsNo equal to "A00012345". Today the reset sets the button to "结账" and the label to "交易单号：2345", and the last-order refresh then turns the label into "预包装模式： 2345" in red. The final screen says prepack at the top and checkout at the bottom. With the mode consulted in both places, the button reads "打印" and the label reads "预包装模式： 2345" from the reset onward.

The second weakness is the way the label gets its digits. Every copy takes LsNo.Substring(LsNo.Length - 4, 4), which needs at least four characters. For an LsNo of "12" the start index is -2 and Substring throws ArgumentOutOfRangeException. The present comment in Prepack_Click even states the requirement, but nothing there enforces it.

What makes the throw harmful is where it happens. In Prepack_Click, Mstep is already "预包装" and TradeFlag is already "Y" when the label is built, so the failure leaves the mode switched while the goods refresh and the continuous-prepack option that follow are skipped. In SettlementRefresh it strikes before the weighing widget is reset, so the next customer could start with leftovers of the previous order in that widget. A caption should not be able to stop either sequence.

I want one routine that turns Mstep into the look of the bill area: colour, label and pending-order entry. It keeps the three cases as RefreshLastOrderInformation has them now, including the rule that any step other than trade or prepack counts as a return. The return case does not set the pending-order entry today, and I keep it that way, because a value there would change what the return screen shows.

On top of it I want a second, slightly wider routine that also sets the payment caption: "打印" for prepack and "结账" for every other step. Prepack_Click and SettlementRefresh use this one. For trade and return the settlement caption is therefore exactly what it is now, and only prepack differs.

I considered folding the caption into the bill-area routine so there would be just one. That is wrong for RefreshLastOrderInformation, which the return-and-member code and the setup code also call. Those paths do not get their payment button changed by this refresh today, and the return flow may well put its own caption there. Keeping two routines means the last-order refresh still leaves the button alone.

A smaller fix would be a single condition around the caption in SettlementRefresh. It would cure the visible symptom but leave four places that each know how a mode looks, which is how this one drifted. The short-number problem would then need the same repair in every copy of the substring expression as well. Gathering the knowledge costs more now, but the next change of a mode's appearance has one home.

Order matters in two places. In Prepack_Click the wider routine has to run after Mstep is set, otherwise it would draw the trade look, so I place it directly after the mode and TradeFlag assignments and say so in the comment. I also keep the btnPayMoney.CtlName assignment after the caption, as both existing sequences do, since that setter may have effects of its own. The branch for a screen already in prepack does not assign CtlName today, and it still will not.

For the digits, a small helper returns the last four characters when the number is longer than four and the whole number otherwise. "A00012345" still gives "2345", a four-character number such as "2345" is returned unchanged as it is today, and "12" gives "12", so the trade label becomes "交易单号： 12" instead of an exception. I do not pad short numbers, because invented zeros on a bill label could be mistaken for part of the serial. A missing number still throws as before; that would be a fault in the trade state, and I do not want to hide it behind an empty label.

One small effect on trade settlements is worth knowing. The reset currently writes "交易单号：" with no space after the colon, while the last-order refresh writes the same title with a space. Once both use the same routine the spaced form appears straight away, along with the normal colour and the visible pending-order entry. That is what the last-order refresh sets for trade anyway, so the final picture is unchanged and only the brief intermediate one differs. In return mode the intermediate trade label disappears too, replaced by the return label.

The assumption I still have to check is that the callers of SettlementRefresh, in the checkout and finish-payment code, have Mstep at its final value before they call it. If one left prepack only afterwards, the button would keep the print caption. The bill label chosen by the last-order refresh already depends on the same timing, so such a caller would probably already show a stale red label, which makes me fairly confident. A caller that re-enters prepack after settling simply draws the same state again.

A test should pin the pairing of caption and label for each step after SettlementRefresh: "打印" with the prepack title, "结账" with the trade title, and "结账" with the return title. It should enter prepack with an LsNo of "12" and confirm that the label ends in "12" and that the continuous-prepack option is reached. It should also call RefreshLastOrderInformation alone with a distinctive caption on the payment button and check that it is untouched, and that in return mode the pending-order entry keeps its previous state.

@@ -2,8 +2,9 @@
  * Handles entering prepack mode, resetting the sales screen after settlement, and refreshing the
  * last-order, shortcut-key and customer-display areas of the main point-of-sale control.
  * Prepack_Click checks member, takeaway and mode state, may clear the current item list, then sets
- * CurrUserLogin.Mstep and restyles the bottom and top views; RefreshLastOrderInformation later
- * picks the bill label from that same Mstep. SettlementRefresh resets the widgets and reloads
+ * CurrUserLogin.Mstep and restyles the bottom and top views. ShowCurrentSaleMode derives the
+ * payment caption and the bill area from that Mstep, for prepack entry and for settlement alike;
+ * RefreshLastOrderInformation redraws only the bill area. SettlementRefresh resets the widgets and reloads
  * goods when the finished order had a member (_isPreVip, set by SetVipInfo). It then starts
  * SettlementRefreshMenuAndCacheAsync, which checks the menu on the thread pool and hands back to
  * the UI thread before rebuilding the goods cache or body.
@@ -120,20 +121,15 @@
                         UpdatePlu(false);
                     }
                     WindowsControl.ShowTextWindows(FindForm(), "开始进入预包装模式");
-                    // Setting Mstep to prepack is what makes RefreshLastOrderInformation keep
-                    // showing the red prepack label after later refreshes.
+                    // Mstep must be set before ShowCurrentSaleMode, which reads it; later
+                    // refreshes keep the prepack look for as long as Mstep stays prepack.
                     CurrUserLogin.Mstep = "预包装";
                     CurrUserLogin.CurrSaleTradeInfo.TradeFlag = "Y";
-                    posBottomFunction1.SetBtnPaymentText("打印");
+                    ShowCurrentSaleMode();
                     posBottomFunction1.btnPayMoney.CtlName = "jiezhang";
                     string gnmc = "进行商品预包装模式";
                     string gndm = "100";
                     TradeProdBC.WritePosLog(gnmc, gndm);
-                    topLeftView1.BtnBillNumberForeColor = Color.Red;
-                    // The label shows the last four characters of LsNo, so LsNo must be at least
-                    // four characters long; for example "A00012345" gives "2345".
-                    topLeftView1.labBillNumberText = "预包装模式： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
-                    topLeftView1.IsShowPendingOrder = false;
                     RefeshGoodAll();
                     // Both the in-memory continuous-prepack flag and the option saved through
                     // _posConfigBc are set on.
@@ -147,24 +143,68 @@
                     // TradeFlag, the payment button's CtlName and the continuous-prepack option
                     // stay as they are.
                     WindowsControl.ShowTextWindows(FindForm(), "开始进入预包装模式");
-                    posBottomFunction1.SetBtnPaymentText("打印");
+                    ShowCurrentSaleMode();
                     string gnmc = "进行商品预包装模式";
                     string gndm = "100";
                     TradeProdBC.WritePosLog(gnmc, gndm);
+                    RefeshGoodAll();
+                }
+                else if (CurrUserLogin.Mstep == "退货")
+                {
+                    WindowsControl.ShowTextWindows(FindForm(), "请退出退货模式后,开始进入预包装模式");
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error("版本二页面点击了预包装按钮异常：", ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前模式刷新付款按钮文字和单号区域
+        /// </summary>
+        private void ShowCurrentSaleMode()
+        {
+            // Prepack ends in printing, every other step in the normal checkout caption.
+            posBottomFunction1.SetBtnPaymentText(CurrUserLogin.Mstep == "预包装" ? "打印" : "结账");
+            ShowBillNumberByMode();
+        }
+
+        /// <summary>
+        /// 按当前模式刷新单号区域（颜色、单号文字、挂单入口）
+        /// </summary>
+        private void ShowBillNumberByMode()
+        {
+            string billNumberTail = GetBillNumberTail(CurrUserLogin.CurrSaleTradeInfo.LsNo);
+            // Any Mstep other than trade or prepack is treated as a return. The return case
+            // leaves pending-order visibility untouched.
+            switch (CurrUserLogin.Mstep)
+            {
+                case "交易":
+                    topLeftView1.BtnBillNumberForeColor = billNumberForeColor;
+                    topLeftView1.labBillNumberText = "交易单号： " + billNumberTail;
+                    topLeftView1.IsShowPendingOrder = true;
+                    break;
+                case "预包装":
                     topLeftView1.BtnBillNumberForeColor = Color.Red;
-                    topLeftView1.labBillNumberText = "预包装模式： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
+                    topLeftView1.labBillNumberText = "预包装模式： " + billNumberTail;
                     topLeftView1.IsShowPendingOrder = false;
-                    RefeshGoodAll();
-                }
-                else if (CurrUserLogin.Mstep == "退货")
-                {
-                    WindowsControl.ShowTextWindows(FindForm(), "请退出退货模式后,开始进入预包装模式");
-                }
-            }
-            catch (Exception ex)
-            {
-                _log.Error("版本二页面点击了预包装按钮异常：", ex);
-            }
+                    break;
+                default:
+                    topLeftView1.BtnBillNumberForeColor = Color.Red;
+                    topLeftView1.labBillNumberText = "退货单号： " + billNumberTail;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 取单号末四位用于显示，不足四位时显示完整单号
+        /// </summary>
+        private static string GetBillNumberTail(string lsNo)
+        {
+            // For example "A00012345" gives "2345" and "12" stays "12".
+            const int tailLength = 4;
+            return lsNo.Length > tailLength ? lsNo.Substring(lsNo.Length - tailLength) : lsNo;
         }
 
         public void SendResultOfCurrGoods(List<GoodTemp> list, bool IsAiMode = false)
@@ -213,9 +253,10 @@
             newRetailstProdView1.LblOriginalAmount = "0.00";
             newRetailstProdView1.LblDescAmount = "0.00";
             newRetailstProdView1.SetCount(0.0000M);
-            posBottomFunction1.SetBtnPaymentText("结账");
+            // The mode can still be prepack after a settlement, so the payment caption and the
+            // bill area are taken from Mstep instead of being reset to trade.
+            ShowCurrentSaleMode();
             posBottomFunction1.btnPayMoney.CtlName = "jiezhang";
-            topLeftView1.labBillNumberText = "交易单号：" + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
             // The weighing widget ends with a null Tag, prompt texts for code and name, and a
             // price of 0.00.
             WeighingWidget.Tag = null;
@@ -390,25 +431,9 @@
             {
                 topLeftView1.BtnPreviousBillText = "上一单";
             }
-            // Any Mstep other than trade or prepack is treated as a return. The return branch
-            // leaves pending-order visibility untouched.
-            if (CurrUserLogin.Mstep == "交易")
-            {
-                topLeftView1.BtnBillNumberForeColor = billNumberForeColor;
-                topLeftView1.labBillNumberText = "交易单号： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
-                topLeftView1.IsShowPendingOrder = true;
-            }
-            else if (CurrUserLogin.Mstep == "预包装")
-            {
-                topLeftView1.BtnBillNumberForeColor = Color.Red;
-                topLeftView1.labBillNumberText = "预包装模式： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
-                topLeftView1.IsShowPendingOrder = false;
-            }
-            else
-            {
-                topLeftView1.BtnBillNumberForeColor = Color.Red;
-                topLeftView1.labBillNumberText = "退货单号： " + CurrUserLogin.CurrSaleTradeInfo.LsNo.Substring(CurrUserLogin.CurrSaleTradeInfo.LsNo.Length - 4, 4);
-            }
+            // Only the bill area is redrawn here; the payment caption is left as it is, because
+            // this refresh also runs outside prepack entry and settlement.
+            ShowBillNumberByMode();
         }
 
         private void ccBtnLastOrder_CCClick(object sender, EventArgs e)
